Waiting for the mail content restore is unreliable. The restorer signals completion with an auto-reset event and a separate flag, and the two can disagree. A signal left over from an empty Run, or from an earlier run nobody waited for, can let WaitFor return before a new restore has even begun. A second WaitFor that arrives just as the worker finishes can block forever. WaitFor should return only when no restore is in progress, however many times and from however many threads it is called. Starting a restore while one is still running should be refused.

Today the restorer coordinates with its callers through an AutoResetEvent that starts unsignaled, plus the boolean m_runned. Run sets m_runned to true and starts a background thread. The first thing that thread does is set m_runned to true again and Reset the event. Its finally block Sets the event and only then clears m_runned. WaitFor calls WaitOne only when m_runned is true. The empty case is special: when there are no accounts, Run Sets the event and returns without starting a thread, and m_runned stays false.

The first flaw is a stale signal. Consider a Run with no accounts. It Sets the auto-reset event, and WaitFor returns at once because m_runned is false. The WaitOne is skipped, so the event stays signaled. Now add the pair "x" and "a" through AddMailNameRestoreInfo and call Run again. m_runned becomes true and the thread is started. If the caller reaches WaitFor before the new thread runs its Reset, WaitOne consumes the old signal and returns immediately. The caller then proceeds as if the restore were finished, while the worker has not even built the account XML. The same happens after any completed run whose signal nobody consumed, because the Reset that is meant to drop the old signal runs on the worker thread, too late to protect a waiter on the calling thread.

The second flaw is the order in the finally block. Set comes first and clearing m_runned comes second. A waiter released by that Set can call WaitFor again before the worker has cleared the flag. It then sees m_runned still true and calls WaitOne on an auto-reset event whose only signal it has just consumed. It blocks forever, because nothing will ever Set the event again. The same happens with two threads waiting on one run: the auto-reset event releases exactly one of them and the other hangs.

The root cause is that an auto-reset event models "something happened once", while WaitFor needs a state: "no restore is in progress". I want a ManualResetEvent that starts signaled. It is reset only when a restore begins and set again when the restore ends. Every WaitFor then simply waits on it. Before any Run, and after a Run with no accounts, the event is signaled and WaitFor returns at once, just as it does today through the m_runned check. During a run every waiter blocks. When the run ends every waiter is released, and any later WaitFor returns without blocking.

The Reset has to move from the worker into Run, and it has to happen before the thread is created. That is the only way a WaitFor issued on the calling thread right after Run is guaranteed to observe the unsignaled state. With the Reset on the caller's side, the worker's own Reset and its redundant m_runned assignment go away.

I keep m_runned, but it now has one meaning: a restore is in progress. It is read and written only under a private lock object. Run checks and sets it together with the Reset, inside one lock. The finally block clears it and Sets the event inside the same lock, with the flag cleared first. Then no thread can see a finished event paired with a running flag, or the reverse. Taking the lock also removes my doubt about the flag's visibility across threads, which today is an unsynchronized field written by one thread and read by another.

Overlapping runs need a decision. With a manual event, a second Run while the first is active would reset the event, then the first worker's finally would set it. WaitFor would be released while the second restore still runs, and the two workers would share the static starter and its event handler. I could count active runs instead, but nothing in the restorer supports two concurrent restores against the one static PSAMailBackupRestoreStarter. So Run refuses with an InvalidOperationException when a restore is still running. That is a caller error, which is why I throw rather than route it through m_env. A normal sequence of Run, WaitFor, Run, WaitFor never reaches it.

There is one new hazard from resetting before the thread exists. If thread.Start throws, nobody will ever set the event, and WaitFor would hang. I wrap Start so that on failure it clears the flag and sets the event under the lock, then rethrows. The restorer is left idle, and the caller still sees the original exception.

The empty case no longer needs its explicit Set. The event is already signaled whenever nothing runs, and with no accounts nothing can be running, because accounts are only ever added, never removed. The debug message in that branch stays word for word. The comments that describe the event, the flag, the empty branch and the worker's finally all become false and get rewritten. So does the sentence at the top that says WaitFor blocks until the thread signals.

The MailListContentSaver subclass has its own Run, WaitFor and WorkingTask. The event and flag are private to the restorer, so that class is unaffected. Public signatures stay the same: Run and WaitFor keep their names and return types. The only visible differences are that WaitFor no longer returns early or hangs, and that an overlapping Run now throws.

Using the two examples again, the new code behaves as follows. Empty Run, then add "a"@"x", then Run: the second Run resets the event under the lock before starting the thread, so the following WaitFor blocks until the worker's finally sets it. The restore has finished by the time WaitFor returns. For a run followed by two WaitFor calls, from one thread or from two, both return once the worker finishes, and neither hangs.

A test should pin down five things. WaitFor returns immediately with no Run, and after a Run with no accounts. After an empty Run, a Run with one account keeps WaitFor blocked until the starter's WaitForTerminate completes. Two concurrent WaitFor calls both return when the worker ends. A second WaitFor after completion returns at once. A Run issued while a restore is still in progress throws InvalidOperationException and leaves the first run's waiters unaffected.

@@ -2,7 +2,8 @@
  * Collects mail accounts, groups them by domain in first-seen order and renders them as an
  * Accounts XML string. MailContentRestorer uses that string to restore mail content on a
  * background thread: callers add accounts with AddMailNameRestoreInfo, set the dump file, call
- * Run, then WaitFor, which blocks until the thread signals. The thread hands the full account XML,
+ * Run, then WaitFor, which blocks while a restore is in progress and returns at once otherwise;
+ * every WaitFor caller is released together when the thread ends. The thread hands the full account XML,
  * the log directory and the dump file to PSAMailBackupRestoreStarter, logs only a copy with masked
  * passwords, and waits for the restore to end. MailProvider creates one IMailProvider on first use
  * and returns it on every later call.
@@ -292,15 +293,18 @@
 	{
 		private string		m_dumpFile		= null;
 		/// <summary>
-		/// Starts unsignaled; it is set when the worker ends, or at once by Run when there is
-		/// nothing to restore.
-		/// </summary>
-		AutoResetEvent		m_waitObject	= new AutoResetEvent(false);
-		/// <summary>
-		/// Set in Run before the thread starts, so WaitFor called right after Run still waits;
-		/// cleared when the worker finishes.
+		/// Signaled whenever no restore is in progress. It starts signaled, so WaitFor returns at
+		/// once before any Run; Run resets it before the thread starts and the worker sets it when
+		/// it ends. A manual-reset event lets every waiter, and every later WaitFor, see the same
+		/// state instead of one waiter consuming the signal.
+		/// </summary>
+		ManualResetEvent	m_waitObject	= new ManualResetEvent(true);
+		/// <summary>
+		/// True from Run until the worker finishes; read and written only under m_syncRoot,
+		/// together with m_waitObject.
 		/// </summary>
 		private bool		m_runned		= false;
+		private readonly object	m_syncRoot	= new object();
 	
         #region ProtectedMethods
         protected override void WriteDomainElementAttributes(string domainName, XmlWriter writer)
@@ -337,24 +341,45 @@
 
 		public void Run()
 		{
-			// With no accounts no thread starts and m_runned stays false, so WaitFor returns at
-			// once.
+			// With no accounts no thread starts and the event stays signaled, so WaitFor returns
+			// at once.
 			if (m_mailNames.Count == 0)
 			{
 				m_env.addDebug("There is no mail names that need to be restored.");
-				m_waitObject.Set();
 				return;
+			}
+
+			lock (m_syncRoot)
+			{
+				if (m_runned)
+					throw new InvalidOperationException("Mail content restore is already running.");
+
+				// Reset on the calling thread before the worker exists, so a WaitFor that follows
+				// cannot see a signal left from an earlier run.
+				m_runned = true;
+				m_waitObject.Reset();
 			}
 
 			Thread thread = new Thread(new ThreadStart(this.WorkingTask));
 			thread.IsBackground = true;
-			m_runned = true;
-			thread.Start();
+			try
+			{
+				thread.Start();
+			}
+			catch
+			{
+				// The worker never ran, so nobody else would release the waiters.
+				lock (m_syncRoot)
+				{
+					m_runned = false;
+					m_waitObject.Set();
+				}
+				throw;
+			}
 		}
 		public void WaitFor()
 		{
-			if (m_runned)
-				m_waitObject.WaitOne();
+			m_waitObject.WaitOne();
 		}
         #endregion
 
@@ -372,16 +397,12 @@
         #region private methods
 		/// <summary>
 		/// Any failure is logged as a warning rather than thrown; finally always unsubscribes the
-		/// handler, signals waiters and clears the running flag.
+		/// handler, clears the running flag and then signals waiters.
 		/// </summary>
 		private void WorkingTask()
 		{
-			m_runned = true;
 			try
 			{
-				// Drops any earlier signal so WaitFor waits for this run.
-				m_waitObject.Reset();
-
 				try
 				{
 					string accountsInfoStr = GetAccountsStr();
@@ -410,8 +431,13 @@
 				// Removing with a new delegate instance works because delegate removal matches on
 				// target and method.
 				PSAMailBackupRestoreStarter.OnReadingStreamError -= new PSAMailBackupRestoreStarter.ErrorEventHandler(PSAMailBackupRestoreStarter_OnReadingStreamError);
-				m_waitObject.Set();
-				m_runned = false;
+				// Clear the flag before signaling, so a waiter released by the signal that calls
+				// Run or WaitFor again sees the restore as finished.
+				lock (m_syncRoot)
+				{
+					m_runned = false;
+					m_waitObject.Set();
+				}
 			}
 		}
         #endregion
